Loading energy-management settings accepts values that cannot be right. A stored ReadPeriod of 0 or below, or a negative ReadSpeed, goes straight into the settings object and on to whatever reads it, and a region index that appears twice in ControlRegions puts the same region in the list twice. Loading should always end with a period of at least 1 and a speed of at least 0, using the stock 10 and 8 where the value is unusable, and with each region listed once, in order of first appearance. Valid configurations must load exactly as they do now.

loadFromTokenStream is careful about some of its input and trusting about the rest. For ControlRegions it skips entries that are not integers and indices outside uiF.Regions. ReadPeriod and ReadSpeed get no such care: whatever getSubTokenIntByName returns is assigned directly, and the only case considered is a missing token, where the current value is passed in as the default. A number that is present but senseless therefore counts as a good setting.

A negative speed is not far-fetched. The energy manager page in the configurator sets ReadSpeed from the SelectedIndex of a list, and a list with nothing selected reports -1. If that reaches a saved configuration, the present code loads it back as -1. Both numbers are also copied into the parameters of the energy manager daemon page, so an unusable one travels further than this object. A period of zero or less probably has no meaning there, since it is the interval between reads.

The repeated region is the same kind of gap. The range check accepts each index on its own and never asks whether the region is already in the list. With uiF.Regions holding [A, B, C] and stored values 2, 0, 2, the present loop produces [C, A, C]. Anything that walks ControlRegions then handles C twice. With the new check the third value finds C already present and the list is [C, A], which keeps the order of first appearance.

For the numbers I want one small rule: a loaded value that reaches its minimum is kept, anything else becomes the default. Stored values of ReadPeriod 0 and ReadSpeed -1 currently give 0 and -1; under the new lines they give 10 and 8. Stored values of 15 and 3 give 15 and 3 both before and after. The minimums are 1 for the period and 0 for the speed, because zero is a legitimate first position in a list while a zero period is not a period.

I considered falling back to the value the object already holds, as a missing token does. That is weaker, because the current value may itself be bad: if the object holds -1 and the file also says -1, nothing is repaired. Falling back to the stock default guarantees a usable result. Since the current value is still what a missing token yields, it goes through the same check, so a missing token keeps a usable current value and replaces an unusable one. Clamping to the minimum is the other option, but turning a damaged period into 1 would pick the most frequent reading allowed, which nobody asked for.

I am deliberately not adding upper limits. Nothing in these lines says how long a period may be or how many speeds exist, and a guessed ceiling could throw away a setting that works today. A period of 1 is kept for the same reason. The defaults 10 and 8 move into named constants so the field initialisers and the fallback cannot drift apart; a newly created object still starts with exactly those numbers.

For the regions, checking ControlRegions.Contains is enough. The list is cleared just before the loop, so the check only sees what this load has added, and the number of regions is probably small enough that a separate set would be clutter. The comment above the loop names which entries are skipped, so it has to mention repeats too, and the one about missing tokens and the summary at the top need the new rule as well.

A test should pin the boundaries: period 0 gives 10 and period 1 stays 1, speed -1 gives 8 and speed 0 stays 0. It should load with both tokens missing into an object holding 15 and 3 and find them untouched, then do the same with an object holding -1 for the speed and find 8. For regions, 2, 0, 2 should give [C, A], and a list mixing a repeat with an out-of-range index and a non-integer should still keep the good entries in order.

@@ -3,6 +3,8 @@
  * saveToStream writes regions as positions in the owner's Regions list, and loadFromTokenStream
  * maps positions back through the given configuration's Regions, so a round trip restores the same
  * regions only when both lists share an order.
+ * Loading never leaves an unusable setting behind: a read period below 1 or a negative read speed
+ * is replaced by its default, and a region that is listed more than once is taken once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,15 @@
     public class UICnfAdvCtrl_EnergyManagement : UICnfUserInputControls {
         new public bool Active = false;
 
-        public int ReadPeriod = 10;
-        public int ReadSpeed = 8;
+        private const int DefaultReadPeriod = 10;
+        private const int DefaultReadSpeed = 8;
+
+        // Smallest values accepted on load. ReadSpeed is a list position, so 0 is valid there.
+        private const int MinReadPeriod = 1;
+        private const int MinReadSpeed = 0;
+
+        public int ReadPeriod = DefaultReadPeriod;
+        public int ReadSpeed = DefaultReadSpeed;
         public String CO2eKW = "0.58";
         
 
@@ -40,23 +49,38 @@
             SerializeSaver.saveToStream(otBuf, "ControlRegions", crtC.ToArray(), false);
         }
 
+        // Returns the loaded value if it reaches the minimum, otherwise the fallback.
+        private static int usableOrDefault(int loaded, int minimum, int fallback) {
+            return loaded >= minimum ? loaded : fallback;
+        }
+
         public virtual void loadFromTokenStream(MivanorConfiguration cnfFile, UIConfiguration uiF, SerialTokens tks) {
             Enabled = tks.getSubTokenStringByName("Enabled", "FALSE") == "TRUE";
 
-            // A missing token leaves ReadPeriod or ReadSpeed at its current value.
-            ReadPeriod = tks.getSubTokenIntByName("ReadPeriod", ReadPeriod);
-            ReadSpeed = tks.getSubTokenIntByName("ReadSpeed", ReadSpeed);
+            // A missing token leaves ReadPeriod or ReadSpeed at its current value. The result is
+            // checked either way, so an unusable stored or current value becomes the default.
+            ReadPeriod = usableOrDefault(
+                tks.getSubTokenIntByName("ReadPeriod", ReadPeriod),
+                MinReadPeriod,
+                DefaultReadPeriod);
+            ReadSpeed = usableOrDefault(
+                tks.getSubTokenIntByName("ReadSpeed", ReadSpeed),
+                MinReadSpeed,
+                DefaultReadSpeed);
 
             SerialTokens sht = tks.findSubTokenByName("ControlRegions");
-            // Cleared first, so an absent token leaves no regions; non-integer or out-of-range
-            // indices are skipped.
+            // Cleared first, so an absent token leaves no regions; non-integer, out-of-range or
+            // repeated indices are skipped. With uiF.Regions [A,B,C] the values 2,0,2 give [C,A].
             ControlRegions.Clear();
             if(sht != null) {
                 for(int i = 0; i < sht.values.Count; i++) {
                     int ridx = 0;
                     if(int.TryParse(sht.values[i], out ridx)) {
                         if(ridx >= 0 && ridx < uiF.Regions.Count) {
-                            ControlRegions.Add(uiF.Regions[ridx]);
+                            UICnfRegion region = uiF.Regions[ridx];
+                            if(!ControlRegions.Contains(region)) {
+                                ControlRegions.Add(region);
+                            }
                         }
                     }
 
